The life-support checks only cover one side. Nothing shows that the keep timer itself runs out and clears its type, or that a mushroom still short of its deadDate survives with no keep time. A regression in either would go unnoticed.

Today the drink test lets 90 minutes pass. In that time the 60-minute drink ends and both `drugType` and `drugTime` go to 0. The 720-minute keep only runs down to about 630. Its end is never reached, so the matching clear of `keepType` and `keepTime` is never checked. The wither test has a similar gap. It sets up one mushroom that is already past its `deadDate` and shows that it survives while keep time remains and withers once keep time is 0. So far the tests only show that an overdue mushroom withers. They do not show that the wither depends on the `deadDate` comparison, rather than on every mushroom dying once keep time is 0.

I want to sharpen both tests rather than write new ones, because each already builds the state I need. In the drink test, after the first `secUpDate`, I set `gameDate` back 700 minutes and call it again. That is more than the 630 or so minutes left, so the keep should end the way the drink did, with `keepType` and `keepTime` both 0. This relies on `secUpDate` measuring from `gameDate` and probably moving it up to now. The first call, which took 90 minutes off, give or take one, suggests it does.

For withering, I add a second mushroom in slot 1. It has the same type 5, mode 1 and effect 1, but its `deadDate` is an hour ahead. Its particle goes second in the effects list. After the call with keep time 0, slot 0 must still turn to type 0, mode 3 with its particle off. Slot 1 must keep type 5 and mode 1, and its particle must stay active. That pins down that withering is per slot and only hits the overdue one.

None of the existing assertions change. The original slot 0 and particle checks stay as they are, so the new cases only add coverage.

@@ -91,6 +91,12 @@
 		Assert.Equal(0, gd.drugTime);
 		Assert.Equal(162, gd.keepType);
 		Assert.InRange(gd.keepTime, 629, 631);
+
+		// Another 700 minutes outlast the keep's remaining 630, so it ends as the drink did.
+		gd.gameDate = DateTime.Now.AddMinutes(-700);
+		gd.secUpDate(null);
+		Assert.Equal(0, gd.keepType);
+		Assert.Equal(0, gd.keepTime);
 	}
 
 	[Fact]
@@ -98,10 +104,14 @@
 	{
 		GameData gd = NewGame();
 		GameObject particle = new GameObject("effect_nameko_0");
-		ArrayList effects = new ArrayList { particle };
+		GameObject fresh = new GameObject("effect_nameko_1");
+		ArrayList effects = new ArrayList { particle, fresh };
 		// An unharvested mushroom past its deadDate: type 5, mode 1, with an effect.
 		Slot(gd, 0).type = 5; Slot(gd, 0).mode = 1; Slot(gd, 0).effect = 1;
 		Slot(gd, 0).deadDate = DateTime.Now.AddMinutes(-1);
+		// The same mushroom in slot 1, but its deadDate is still an hour away.
+		Slot(gd, 1).type = 5; Slot(gd, 1).mode = 1; Slot(gd, 1).effect = 1;
+		Slot(gd, 1).deadDate = DateTime.Now.AddMinutes(60);
 		gd.setKeepTime(60);
 		// While keep time remains, the mushroom survives its deadDate.
 		gd.secUpDate(effects);
@@ -114,6 +124,10 @@
 		Assert.Equal(0, Slot(gd, 0).type);
 		Assert.Equal(3, Slot(gd, 0).mode);
 		Assert.False(particle.activeSelf);
+		// Slot 1 has not reached its deadDate, so even without keep time it stays, particle on.
+		Assert.Equal(5, Slot(gd, 1).type);
+		Assert.Equal(1, Slot(gd, 1).mode);
+		Assert.True(fresh.activeSelf);
 	}
 
 	[Fact]
